Piping an object that carries the pairing, vCenter and storage policy ids into Invoke-SrmGetVcStoragePolicy turns the whole object into text and uses that as the pairing id. Rows holding these ids, such as imported CSV rows, should yield the right ids. Piped id strings must keep working.

Only PairingId takes pipeline input today, and only as a whole value. Because it is a string, PowerShell converts whatever arrives into text if it is not one already. VcenterId and StoragePolicyId accept nothing from the pipeline, so a row that holds all three ids cannot supply them. A row with PairingId p-1, piped while the other two ids are given as arguments, binds PairingId to "@{PairingId=p-1}". The conversion succeeds, so binding raises no complaint, and that text goes on as the id. The server then most likely rejects it, with an error that points nowhere near the cause.

I let all three parameters bind by property name and keep ValueFromPipeline on PairingId. PowerShell first tries the piped value without conversion, then same-named properties without conversion, and only then converts the whole value. A piped string p-1 therefore still becomes PairingId directly, while the row above now gives p-1 as well. A row with p-1, vc-1 and sp-1 fills all three parameters with no arguments. Dropping ValueFromPipeline would also stop the conversion, but it would break everyone who pipes plain ids. Unpacking the object in the cmdlet body would only repeat what the binder already does.

Explicit arguments still win over properties, so a fixed VcenterId can be combined with rows that vary in the other ids. One visible difference concerns omitted arguments: when something is piped and VcenterId or StoragePolicyId is left out, PowerShell no longer prompts for it up front, but reports a binding error for each input object that lacks the property. All three parameters stay mandatory. A PairingId property that holds something other than a string, such as a Guid, still falls through to whole-object conversion, because that step comes before property conversion. CSV rows hold strings, so they are unaffected.

Tests should pin the bound values for a piped string with two explicit ids, for a row with all three properties, and for a row whose VcenterId is overridden by an argument. A row without StoragePolicyId should produce an error and no request. Two rows in sequence should each use their own ids, which assumes that the base class makes its call once per input object; that is probably so, since PairingId already takes pipeline input, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the GetVcStoragePolicy operation of VcentersApi as a PowerShell cmdlet that fetches one
  * storage policy as a StoragePolicyDrResponseEntity. PairingId, VcenterId and StoragePolicyId are
- * all mandatory. CallApiProxy passes them straight to the VcentersApi that CreateApiProxy builds.
+ * all mandatory, and each can come from the property of the same name on a piped object.
+ * CallApiProxy passes them straight to the VcentersApi that CreateApiProxy builds.
  */
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using EvteTo.Bindings.Srm.Api;
@@ -34,16 +35,26 @@
         [ValidateNotNullOrEmpty]
         public SrmSdkServer[] Server { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// A piped string is taken as the id itself. For other piped objects PowerShell tries a
+        /// string property named PairingId before it converts the whole object to text.
+        /// </summary>
+        [Parameter(Mandatory = true,
+          ValueFromPipeline = true,
+          ValueFromPipelineByPropertyName = true)]
         public string PairingId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// An explicit argument takes precedence over the property of a piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string VcenterId { get; set; }
 
         /// <summary>
         /// Mandatory, so PowerShell requires a value before the cmdlet body runs.
+        /// An explicit argument takes precedence over the property of a piped object.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string StoragePolicyId { get; set; }
 
         protected override string OpenAPIOperationId
